A curve request can ask for a price type of Bid, Ask or Mid, but the quote and curve types only hold the two sides. Every reader has to interpret that string and average the sides itself, and a misspelling can go unnoticed. Let a quote give its price and its zero rate for a requested price type, and let a curve give the same for all its market rows, in row order, or an empty result when it has no rows. Letter case should not matter. Trade, Settlement and unknown values must be rejected with an argument error, because a quote has no such figure.

The request type carries PriceType as a free string, and the comment beside the field lists Bid/Ask/Mid/Trade/Settlement. A quote has Bid and Ask as plain doubles, plus a zero rate for each side. Nothing joins the two: the header says outright that none of these types computes or checks anything. So a caller holding a request for Mid and a quote with a bid of 2.5 and an ask of 2.75 has to compare the string and work out 2.625 on its own.

That is a small piece of logic, but it is easy to write in slightly different ways. One reader might compare with exact case, another might fall back to the bid when it meets a word it does not know. The existing comment already warns that a misspelled value passes through unchanged to whatever reads it. The rule for choosing a side depends only on the price type and the quote's own numbers, so the quote is the natural home for it.

I put two methods on YieldMktData, GetPrice and GetZeroRate, and have both go through one private helper, PickSide. The helper takes the price type and a pair of sides, so the price and the zero rate cannot drift apart in how they read the string. With Bid it returns the first number, with Ask the second, and with Mid the sum of both divided by two. For the quote above, GetPrice("Mid") gives 2.625 and GetPrice("ask") gives 2.75.

I compare with StringComparison.OrdinalIgnoreCase. The strings are free text, so "BID" and "bid" are likely enough, and an ordinal comparison does not depend on the culture of the machine. I do not trim spaces: " Mid" is not one of the listed words, and I would rather refuse it than begin guessing at what was meant.

Trade and Settlement need a decision, because the request's own comment lists them as valid options. A quote has only two sides, so there is no number to return for them. Returning 0.0 would be the worst answer, since zero is a legitimate rate and is also what an unset side reads as. Falling back to Mid would hide the fact that the request was not met. I throw an ArgumentException that includes the value received, and null or a misspelling such as "Midd" takes the same route.

The other awkward case is a quote with one side never set. Bid and Ask are non-nullable, so a missing ask reads as 0.0, and a bid of 2.5 then yields a mid of 1.25. I considered treating zero as missing and returning the other side, but a real zero rate would then be misread, and these types give no way to tell the two apart. I keep the plain average and say so in the comment on those fields, so that whoever asks for a mid knows both sides must be filled in first.

For a whole curve, I add GetMktPrices and GetMktZeroRates, which apply the quote's methods to every row of MktDataList with ConvertAll. The result has one number per row, in the same order. That matters because the curve's data sits in parallel lists, and any caller that pairs values by position needs nothing skipped. When no market rows have been assigned the list is null, and I return an empty list so that a caller can loop over the result directly. One consequence is that a bad price type is only noticed when there is a row to read, which seems acceptable, as there is then no number to get wrong.

I make these methods and not computed properties on purpose. Rows of YieldMktData are also held in lists elsewhere in the model, and code that binds or serialises them probably works from public properties. An extra Mid property could surface as a new column or a new element there. Methods taking an argument avoid that, and I introduce no new field either. PriceType itself stays a string with an unchecked setter: turning it into an enum, or rejecting values on assignment, would break callers that legitimately store Trade or Settlement.

Two comments need to follow the code. The header can no longer claim that nothing is computed, so it should say that the choice of side is the one exception and that setting a property still checks nothing. The note on the request's strings remains right about storage, but it should say which price types the quote methods accept and what happens with the rest.

Tests should pin Bid, Ask and Mid for both the price and the zero rate, using different numbers for the two pairs so that a mix-up shows. They should also cover lower case, the exception for Trade, Settlement, null and a misspelling, and the 1.25 result for a one-sided quote. On the curve, they should check that row order is kept, that the count matches the rows, and that a curve without rows gives an empty list.

@@ -3,8 +3,9 @@
  * YieldCurveReqPo names a curve together with an interpolation method and a price type. YieldCurve
  * gathers a named curve as parallel lists of tenors, zero rates, discount factors, maturity dates,
  * frequencies and variables, plus the YieldMktData rows behind them. DynamicColumnss is a flat row
- * of a tenor and a fixed set of string columns. None of these types computes or checks anything;
- * they only carry values between the code that fills and reads them.
+ * of a tenor and a fixed set of string columns. The types carry values between the code that fills
+ * and reads them. The only thing computed here is the choice of bid, ask or mid by price type, for
+ * one quote or for all quotes of a curve. Setting a property checks nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Bid, Ask and the zero-rate fields are non-nullable doubles. A quote that was never set
         /// therefore reads as 0.0, which looks the same as a real zero rate. CouponRate, in
-        /// contrast, is nullable and can show that no value was set.
+        /// contrast, is nullable and can show that no value was set. A mid taken from a quote with
+        /// only one side set is therefore half of that side.
         /// </summary>
         private double _bid; //买
         private double _ask; //卖
@@ -51,6 +53,41 @@
         public double Bid { get { return _bid; } set { _bid = value; } }
         public double Ask { get { return _ask; } set { _ask = value; } }
         public string Frequency { get { return _frequency; } set { _frequency = value; } }
+
+        /// <summary>
+        /// Returns Bid, Ask or their average for a price type of Bid, Ask or Mid, in any letter
+        /// case. A quote holds no Trade or Settlement price, so those are rejected with an
+        /// ArgumentException like any unknown value.
+        /// </summary>
+        public double GetPrice(string priceType)
+        {
+            return PickSide(priceType, _bid, _ask);
+        }
+
+        /// <summary>
+        /// Returns the zero rate, chosen by the same rule as GetPrice.
+        /// </summary>
+        public double GetZeroRate(string priceType)
+        {
+            return PickSide(priceType, _bidZeroRate, _askZeroRate);
+        }
+
+        private static double PickSide(string priceType, double bid, double ask)
+        {
+            if (string.Equals(priceType, "Bid", StringComparison.OrdinalIgnoreCase))
+            {
+                return bid;
+            }
+            if (string.Equals(priceType, "Ask", StringComparison.OrdinalIgnoreCase))
+            {
+                return ask;
+            }
+            if (string.Equals(priceType, "Mid", StringComparison.OrdinalIgnoreCase))
+            {
+                return (bid + ask) / 2;
+            }
+            throw new ArgumentException("Price type not available from a quote: " + priceType, nameof(priceType));
+        }
     }
 
     /// <summary>
@@ -62,7 +99,9 @@
         private String _yieldCurveName; //收益率曲线名称
         /// <summary>
         /// InterpolationMethod and PriceType are free strings. The options in these comments are
-        /// not checked, so a misspelled value passes through unchanged to whatever reads it.
+        /// not checked here, so a misspelled value passes through unchanged to whatever reads it.
+        /// YieldMktData.GetPrice and GetZeroRate accept Bid, Ask and Mid as the price type and
+        /// throw an ArgumentException for anything else.
         /// </summary>
         private String _interpolationMethod; //差值方式:Flat,Linear,Quadratic,Cubic,
         private String _priceType; //价格类型：Bid/Ask/Mid/Trade/Settlement,
@@ -107,6 +146,23 @@
         public List<String> MaturityDates { get { return _maturityDates; } set { _maturityDates = value; } }
         public List<String> Frequency { get { return _frequency; } set { _frequency = value; } }
         public List<String> Variable { get => _variable; set => _variable = value; }
+
+        /// <summary>
+        /// Returns one price per row of MktDataList, in row order, for a price type of Bid, Ask or
+        /// Mid. The result is empty while MktDataList is not assigned.
+        /// </summary>
+        public List<double> GetMktPrices(string priceType)
+        {
+            return _mktDataList == null ? new List<double>() : _mktDataList.ConvertAll(row => row.GetPrice(priceType));
+        }
+
+        /// <summary>
+        /// Returns one zero rate per row of MktDataList, by the same rules as GetMktPrices.
+        /// </summary>
+        public List<double> GetMktZeroRates(string priceType)
+        {
+            return _mktDataList == null ? new List<double>() : _mktDataList.ConvertAll(row => row.GetZeroRate(priceType));
+        }
     }
 
     /// <summary>
